A lock taken on a wrapper is supposed to keep its wrapped object alive until the matching release, but today it can be undone halfway. Asking for weak references while a lock is outstanding drops the strong reference at once, and swapping the wrapped object while another thread takes or releases a lock can leave the wrapper holding the wrong one. Make an outstanding lock always win: a weak request made meanwhile should only take effect at the last release, and UseWeakReference should keep reading false until then. Unlocked, single-threaded behaviour must stay as it is.

The promise behind AddLock is simple: from the first lock to the last release, the wrapped object cannot be collected. The wrapper keeps it by switching from a weak reference to a strong one. Four pieces of state take part: the weak reference in m_WeakObject, the strong one in m_Object, the count in _LockRef, and two booleans for the current and the requested mode. The trouble is that these are changed from several places that do not agree on who decides.

The clearest fault is in the UseWeakReference setter. It compares against m_UseWeakReferenceDef, records the new value there, and then assigns the same value straight to InternalUseWeakReference. It never looks at _LockRef. If the value is true, the private property sets the current mode to weak and nulls m_Object, whether or not somebody is relying on a lock.

Take a wrapper that starts weak and holds a target A. AddLock brings the count to 1 and pins A. UseWeakReference=false is recorded and changes nothing else, because the mode is already strong. UseWeakReference=true then differs from the recorded false, so the mode becomes weak and m_Object becomes null while the count is still 1. From that moment A can be collected, and the next read of Object can throw ObjectDisposedException inside a section the caller believes is protected. A second AddLock does not repair it either, since only a count of exactly 1 triggers the switch to strong.

The same sequence should end differently. With the count at 1, the final request for weak mode should be remembered and nothing more: UseWeakReference still reads false, m_Object still holds A, and only the release that brings the count to 0 lets the wrapper go weak. That readback is a visible difference for anyone who sets the property under a lock and reads it straight back, but it matches what the getter already reports when a default wrapper is locked.

The second fault is about threads. AddLock and ReleaseLock take m_LockSync, which tells me they are meant to survive concurrent calls, yet the Object setter and InternalGetObject touch the very same fields without it. Suppose the wrapper holds A and one thread is inside AddLock. It has set the mode to strong and fetched A, but has not stored it yet. Another thread sets Object to B, sees strong mode, and writes B to both references. The first thread then stores A in m_Object. Because InternalGetObject prefers m_Object, the wrapper now answers A while its weak reference points at B, and it flips to B after the release.

There is a smaller version of this on the reading side. InternalGetObject tests m_Object for null and then reads it again to return it. If a release clears the field between the two reads, the getter returns null although the target is alive and reachable through the weak reference, and Object turns that null into an ObjectDisposedException. Whether several threads really share one wrapper in practice still has to be checked, but a lock guarding only half of the fields is not something I want to build on.

I want the mode to be computed in one place rather than assigned by whoever happens to run last. The rule fits in one expression: the wrapper is weak when weak mode is requested and the lock count is not above zero. A private method, UpdateReferenceMode, evaluates it, returns if nothing has changed, and otherwise moves m_Object along with the mode. The UseWeakReference setter, AddLock and ReleaseLock each change their own input and then call it, so no path is left that can forget the count.

A narrower remedy would be a check for _LockRef inside the UseWeakReference setter. It would cure the first fault, but it leaves the rule spread over three members and does nothing about the races. Wrapping the entire Object setter in m_LockSync would serialise more, but ObjectDetach, ObjectAttach and SetWrapper are overridable hooks, and Document and Command do override the attach one. Running unknown code under a private lock invites deadlocks, so I keep the hooks outside it.

Instead, storing the target becomes one short step of its own, SetReference, which writes the weak and the strong reference together under m_LockSync and picks the strong one according to the current mode. In the interleaving above, AddLock now either finishes first and pins A, after which both fields become B, or runs second and pins B. Neither order leaves the two references disagreeing. Passing null clears both, which also covers the branch that today empties the weak reference by hand.

The order of events inside the setter has to survive. The old target is compared first, and the same instance still returns early. Detaching comes before the references change, the null case still calls SetWrapper(null) while the old target can be read, and a new target is stored before it is attached and linked back. Two threads assigning Object at the same moment can still interleave their hooks; I leave that alone, because solving it would mean holding the lock across them.

InternalGetObject takes the same lock and reads the weak target once. That does away with the chain of IsAlive and Target checks, where a collection could fall between any two, and with the habit of creating an empty WeakReference merely to find it dead. A wrapper with no object yet still yields null. The price is an uncontended monitor on each read, which is small, and the lock is reentrant, so UpdateReferenceMode can use the getter while already holding it. Dispose clears m_Object once more at the end, and that write belongs under the lock too.

With every access to the count inside m_LockSync, Interlocked has no job left, so a plain increment and decrement are enough and the threading import can go. I deliberately do not touch unbalanced calls. A release without a lock takes the count to -1 today, and the next AddLock brings it to 0 without pinning; the not-above-zero test gives the same answer. Clamping at zero would turn that pair into a lasting pin, which is a separate decision.

A few comments have to follow. The one on m_WeakObject should say that it is null while no object is set, m_LockSync needs to state what it guards and that hooks do not run under it, and the opening description should carry the same rule. The names that derived classes and the rest of the assembly can reach, meaning AddLock, ReleaseLock, InternalGetObject, UseWeakReference and Object, keep their signatures.

Tests should pin the first fault directly: lock, request strong, request weak, then check that UseWeakReference is false, force a collection with no other reference to the target, and expect Object to still return it. After the release, UseWeakReference should read true. A second case starts with UseWeakReference=false, locks, asks for weak, and expects the same. I would also cover nested locks, where only the second of two releases restores weak mode, and replacing the target under a lock, which must pin the new one. The race is hard to provoke reliably, so for that I would lean on review and perhaps a stress loop that alternates locking with assignment.

@@ -4,11 +4,12 @@
  * the previous target, attaches the new one and links an IWrapperObject target back to this
  * wrapper. Reading Object throws ObjectDisposedException once the target is cleared or collected.
  * AddLock and ReleaseLock must be called in pairs, and Dispose clears the object and the context.
+ * The references, the lock count and the mode change together under m_LockSync; the attach, detach
+ * and back-link hooks run outside it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Easymap.AddIn.COM;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Logging;
@@ -28,7 +29,8 @@
 	{
 		#region Constructors...
 		/// <summary>
-		/// Replaced by a new WeakReference each time a non-null Object is set.
+		/// Null while no Object is set; replaced by a new WeakReference each time a non-null
+		/// Object is set.
 		/// </summary>
 		private WeakReference m_WeakObject;
 		/// <summary>
@@ -46,6 +48,10 @@
 		/// Mode requested through UseWeakReference, restored when the last lock is released.
 		/// </summary>
 		private bool m_UseWeakReferenceDef = true;
+		/// <summary>
+		/// Guards both references, the lock count and both modes. Overridable members are never
+		/// called while it is held.
+		/// </summary>
 		private readonly object m_LockSync = new object();
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -142,34 +148,45 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool UseWeakReference
 		{
-			get{return InternalUseWeakReference;}
-			set
-			{
-				// The test uses the default mode, so a request made while a lock holds the
-				// current mode at false is still recorded.
-				if (m_UseWeakReferenceDef==value)
-					return;
-
-				m_UseWeakReferenceDef=value;
-				InternalUseWeakReference=value;
-			}
-		}
-
-		private bool InternalUseWeakReference
-		{
 			get{return m_UseWeakReference;}
 			set
 			{
-				if (m_UseWeakReference==value)
-					return;
-
-				m_UseWeakReference=value;
-				// The strong reference is cleared before being set again; it stays null if the
-				// weak target is not assigned or already gone.
-				m_Object=null;
-				// Switching to strong mode pins whatever target is still alive at that moment.
-				if (!m_UseWeakReference)
-					m_Object=InternalGetObject;
+				lock (m_LockSync)
+				{
+					// While a lock is outstanding the request is only recorded; it takes effect
+					// when the last lock is released.
+					m_UseWeakReferenceDef=value;
+					UpdateReferenceMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the current mode from the requested mode and the lock count, and moves the
+		/// strong reference along with it. Call only while holding m_LockSync.
+		/// </summary>
+		private void UpdateReferenceMode()
+		{
+			bool useWeakReference=m_UseWeakReferenceDef && _LockRef<=0;
+			if (m_UseWeakReference==useWeakReference)
+				return;
+
+			m_UseWeakReference=useWeakReference;
+			// Switching to strong mode pins whatever target is still alive at that moment; the
+			// strong reference stays null if no target is assigned or it is already gone.
+			m_Object=useWeakReference ? null : InternalGetObject;
+		}
+
+		/// <summary>
+		/// Stores a new target in one step and pins it in strong mode; null clears both
+		/// references.
+		/// </summary>
+		private void SetReference(object value)
+		{
+			lock (m_LockSync)
+			{
+				m_WeakObject=value!=null ? new WeakReference(value) : null;
+				m_Object=m_UseWeakReference ? null : value;
 			}
 		}
 
@@ -183,9 +200,8 @@
 				// Example: two AddLock calls give counts 1 and 2, and only the first switches to
 				// strong mode; two ReleaseLock calls give 1 and then 0, and only 0 restores the
 				// default mode.
-				int count=Interlocked.Increment(ref _LockRef);
-				if (count==1)
-					InternalUseWeakReference=false;
+				_LockRef++;
+				UpdateReferenceMode();
 			}
 		}
 
@@ -193,11 +209,10 @@
 		{
 			lock (m_LockSync)
 			{
-				int count=Interlocked.Decrement(ref _LockRef);
-				// Restores the requested mode, so a UseWeakReference change made while locked
-				// takes effect here.
-				if (count==0)
-					InternalUseWeakReference=m_UseWeakReferenceDef;
+				_LockRef--;
+				// Restores the requested mode after the last release, so a UseWeakReference
+				// change made while locked takes effect here.
+				UpdateReferenceMode();
 			}
 		}
 
@@ -206,21 +221,15 @@
 		{
 			get
 			{
-				if (m_Object!=null)
-					return m_Object;
-
-				// Before any Object is set, an empty weak reference is created; it is not alive,
-				// so null is returned.
-				if (m_WeakObject==null)
-					m_WeakObject=new WeakReference(null);
-
-				if (!m_WeakObject.IsAlive)
-					return null;
-
-				if (m_WeakObject.Target==null)
-					return null;
-
-				return m_WeakObject.Target;
+				lock (m_LockSync)
+				{
+					if (m_Object!=null)
+						return m_Object;
+
+					// The weak target is read only once, so it cannot be collected between a
+					// check and the return. Before any Object is set, null is returned.
+					return m_WeakObject!=null ? m_WeakObject.Target : null;
+				}
 			}
 		}
 
@@ -236,11 +245,10 @@
 			}
 			set
 			{
-				object oldObject=null;
 				// Only a target that is still alive is compared and detached.
-				if (m_WeakObject!=null && m_WeakObject.IsAlive && m_WeakObject.Target!=null)
-				{
-					oldObject=m_WeakObject.Target;
+				object oldObject=InternalGetObject;
+				if (oldObject!=null)
+				{
 					// Setting the same instance again does nothing, with no detach or reattach.
 					if (oldObject==value)
 						return;
@@ -253,17 +261,12 @@
 					// Runs before the references are cleared, because SetWrapper reads the target
 					// through InternalGetObject to clear its back-link.
 					SetWrapper(null);
-					if (m_WeakObject!=null && m_WeakObject.IsAlive)
-						m_WeakObject.Target=null;
-					m_Object=null;
+					SetReference(null);
 					return;
 				}
 
-				m_WeakObject=new WeakReference(value);
-				// UseWeakReference is false while locked, so a target set under a lock is also
-				// pinned.
-				if (!UseWeakReference)
-					m_Object=value;
+				// The mode is strong while locked, so a target set under a lock is also pinned.
+				SetReference(value);
 
 				ObjectAttach(value);
 				// Attach runs first, then the target is linked back to this wrapper.
@@ -325,7 +328,8 @@
 			base.Dispose();
 			// The strong reference is cleared again after base.Dispose, so the target is not kept
 			// alive either way.
-			m_Object=null;
+			lock (m_LockSync)
+				m_Object=null;
 		}
 		#endregion
 	}
